The AI always plays at the level of the team's league, so a player cannot try a friendly against stronger or weaker opposition. The only way to change the level today also saves it as the game's setting, so one casual match would leave its mark on the league. We want a match to be playable at any of the four levels, Local to International, without touching the saved difficulty. The league's level should return by itself at the main menu, and still be readable meanwhile. A league change during such a match must not be lost. Out-of-range levels are refused.

Today the AI's level has two sources, and both are the league. Awake sets difficulty from the current league of MyTeam, minus one, and SetGameDifficulty sets it from whatever level it receives. MyTeam calls the latter with currentLeague, so in practice the level follows the team up and down, and nothing offers a level for a single match.

SetGameDifficulty looks as if it could serve for a friendly, but it does more than change the AI. It also writes the level to settings.difficulty and calls SaveSettings. For a team in league 2, calling it with 4 puts the AI at INTERNATIONAL, stores 4, and nothing in BackToMainMenu puts either value back. That method sets the state to START_MENU, shows the menu, and leaves difficulty as it is. The next league match would then be played at the wrong level unless something else happened to reset it.

So I want a second way in, one that changes the level the AI plays at and nothing that is saved. SS_Player compares gameManager.difficulty directly with INTERNATIONAL, so the public field has to carry the chosen level while the match is on. That settles the shape: difficulty stays the level in force, and the league's level is what gets put aside. Keeping the choice in a separate field and leaving difficulty alone would mean every reader had to learn about it, and any reader I missed would quietly play at the old level.

I put the league's level aside in a nullable private field, where null means that no match has a level of its own. One value then answers both whether a choice is in force and what to go back to, and the two cannot disagree. The alternative of working the league's level out again from MyTeam at the menu would repeat the Awake calculation in another place, and would override whatever SetGameDifficulty was last given. A readable leagueDifficulty falls back to difficulty when nothing is put aside, so a screen or reward that cares about the league can ask for it at any moment.

Take a team in league 2, where Awake gives the enum value 1. Choosing level 4 for a match puts that value 1 aside and sets difficulty to INTERNATIONAL, while settings.difficulty is not written. Returning to the main menu sets difficulty back to 1 and clears what was put aside. If the player picks 4 and then changes their mind to 1, the second choice must not put INTERNATIONAL aside as though it were the league's level. Storing leagueDifficulty, and not difficulty, takes care of that, because after the first choice it already yields the league's value.

The less obvious case is a league change while a choice is in force. If SetGameDifficulty went on assigning difficulty directly, the AI would change level in the middle of the match, and the later return to the menu would restore the old league's level over the new one. With a choice in force, it therefore has to update the level put aside. With league 2, a match at 4 and then SetGameDifficulty(3), difficulty stays INTERNATIONAL, settings.difficulty becomes 3 and is saved at once, and the menu brings the AI to enum value 2. With no choice in force the method does what it does now, which is what the existing league test for STATE relies on.

BackToMainMenu is the natural place to end the choice. MatchOverDoneBtn calls it with true and HandleBackPressFromTeamAndLB with false, and I restore the level in both cases. A player who picks a level and then backs out to the menu has given up that match, and keeping the choice would let it leak into a league match later. I do it before ShowMainMenu, so anything the menu reads already sees the league's level. Ending the choice is also callable on its own, for a screen that lets the player undo it, and it is harmless when there is nothing to undo.

The new call takes the same one-based number as SetGameDifficulty, so a screen does not have to deal in two numberings. A cast from int to an enum accepts any number, so 0 or 5 would give a level that has no name. I check the result against LOCAL and INTERNATIONAL and return false before anything changes. I leave SetGameDifficulty's own handling of numbers alone, since its input comes from the league.

I do not tie the choice to particular match states: it takes effect immediately, and the comment says so. The exhibition screen should make it before kick-off. It still has to be checked that matches run without this object being created afresh, because Awake would then go back to the league's level, and that every route out of a friendly passes through BackToMainMenu.

Tests should pin down the return to the league's level with fromMatch both true and false, two choices in a row, a league change during a choice, and the refusal of 0 and 5 with the level unchanged. One more should confirm that settings.difficulty keeps its value when only a match level is chosen.

@@ -49,7 +49,12 @@
 
 	public InGameState state;
 	public Settings settings;
+	/// <summary>
+	/// The level the AI plays at now: the league's, or the one chosen for the match at hand.
+	/// </summary>
 	public LevelOfDifficulty difficulty;
+	// The league's level, put aside while a match has a level of its own; null when none has.
+	private LevelOfDifficulty? levelAfterMatch;
 	public GAME_MODE gameMode = GAME_MODE.LIVE;
 	public Dictionary<string, JSONObject> leaderboardCache = new Dictionary<string, JSONObject>();
 
@@ -61,13 +66,21 @@
 		get { return PLATFORM.ALVATEC; }
 	}
 
+	/// <summary>
+	/// The level that goes with the team's league, whatever level the match at hand is played at.
+	/// </summary>
+	public LevelOfDifficulty leagueDifficulty
+	{
+		get { return levelAfterMatch ?? difficulty; }
+	}
+
 	// The store's events are heard once for the life of the program.
 	private static LandaTroEventHandler storeEventHandler;
 
 	void Awake()
 	{
 		settings = new Settings();
-		// The AI plays at the level of the team's league.
+		// The AI plays at the level of the team's league, unless a match is given its own.
 		difficulty = (LevelOfDifficulty)(Singleton<MyTeam>.Instance.currentLeague - 1);
 
 		if (storeEventHandler == null)
@@ -94,11 +107,49 @@
 		state = newState;
 	}
 
+	/// <summary>
+	/// Sets and saves the league's level. A match with a level of its own keeps it to the end.
+	/// </summary>
 	public void SetGameDifficulty(int level)
 	{
-		difficulty = (LevelOfDifficulty)(level - 1);
+		LevelOfDifficulty leagueLevel = (LevelOfDifficulty)(level - 1);
+		if (levelAfterMatch.HasValue)
+		{
+			levelAfterMatch = leagueLevel;
+		}
+		else
+		{
+			difficulty = leagueLevel;
+		}
 		settings.difficulty = level;
 		settings.SaveSettings();
+	}
+
+	/// <summary>
+	/// Has the AI play at another level, 1 for Local to 4 for International, until the main menu
+	/// is shown again. It takes effect at once and is not saved. False if there is no such level.
+	/// </summary>
+	public bool SetMatchDifficulty(int level)
+	{
+		LevelOfDifficulty chosen = (LevelOfDifficulty)(level - 1);
+		if (chosen < LevelOfDifficulty.LOCAL || chosen > LevelOfDifficulty.INTERNATIONAL)
+		{
+			return false;
+		}
+
+		// A second choice replaces the first; the level to go back to is still the league's.
+		levelAfterMatch = leagueDifficulty;
+		difficulty = chosen;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the AI to the league's level; does nothing if no other was chosen.
+	/// </summary>
+	public void ClearMatchDifficulty()
+	{
+		difficulty = leagueDifficulty;
+		levelAfterMatch = null;
 	}
 
 	/// <summary>
@@ -124,8 +175,12 @@
 		settings.SaveSettings();
 	}
 
+	/// <summary>
+	/// Shows the main menu. A level chosen for one match ends here, whether it was played or not.
+	/// </summary>
 	public void BackToMainMenu(bool fromMatch)
 	{
+		ClearMatchDifficulty();
 		state = InGameState.START_MENU;
 		GetComponent<ScreenManager>().ShowMainMenu();
 	}
